A process item whose profile title is null, empty or only white space currently reports that blank as its item profile title, so anything that labels the item by it has nothing to show. Such items should report their template title instead. Real profile titles must come through exactly as stored.

ItemProfileTitle hands back _processProfileAggregate.ProcessProfile.Title whatever it holds. Nothing checks for a title that is present but useless, so a null, an empty string or a few spaces travels straight to whoever reads the item. The picker delegate and the plan viewer controller both build these items from aggregates, and the place-and-add session exposes one as its IItemProfile, so a blank title can probably reach more than one piece of UI. The same object already offers a usable name in ItemTemplateTitle, which comes from the same aggregate.

I want the fallback inside ItemProfileTitle, because this class turns the aggregate into something presentable, and every reader then gets the same answer. Rejecting a blank title in the constructor would be too harsh: one unnamed profile could stop a whole list from being built. It would also miss a title that becomes blank later, since the property reads the aggregate on each access. Resolving the title up front would lose that live read, so the check belongs in the getter.

With a template title of "Concrete works" and a profile title of "  ", the property returns the two spaces today and will return "Concrete works". With a profile title of " Night shift " it returns that string now and will still do so, outer spaces included, because I only test for blankness and never trim. If both titles are blank, the result is whatever the template title holds; I would rather not invent a placeholder text here. A view that shows both titles side by side would repeat the template title for an unnamed profile, which I find acceptable, though it still has to be checked.

The header comment says the titles are read straight through and that the class mirrors the issue variant member for member, so it needs to mention the fallback and claim only matching members. The issue variant probably has the same gap, but that is a separate decision. Tests should cover null, empty and white-space titles, a padded title returned untouched, and a title that turns blank after construction.

@@ -1,8 +1,9 @@
 /*
  * Wraps a process profile aggregate and its subcategory as an item profile whose type is always
- * Process, mirroring the issue variant member for member. Titles, profile and positioning flag are
- * read through from the aggregate each time they are accessed. The font-based icon is the one
- * value computed up front, using the factory passed to the constructor.
+ * Process, with the same members as the issue variant. Titles, profile and positioning flag are
+ * read through from the aggregate each time they are accessed; a blank profile title is replaced
+ * by the template title. The font-based icon is the one value computed up front, using the
+ * factory passed to the constructor.
  */
 namespace Presentation.Implementation.Presentation.ViewModel.Item.Profile
 {
@@ -43,7 +44,19 @@
 
         public string ItemTemplateTitle => _processProfileAggregate.ProcessTemplateTitle;
 
-        public string ItemProfileTitle => _processProfileAggregate.ProcessProfile.Title;
+        /// <summary>
+        /// Title of the wrapped profile, or the template title when the profile title is null,
+        /// empty or only white space.
+        /// </summary>
+        public string ItemProfileTitle
+        {
+            get
+            {
+                string profileTitle = _processProfileAggregate.ProcessProfile.Title;
+
+                return string.IsNullOrWhiteSpace(profileTitle) ? ItemTemplateTitle : profileTitle;
+            }
+        }
 
         public IProcessProfile ProcessProfile => _processProfileAggregate.ProcessProfile;
 
